The rule tests share state that outlives each test: one completion provider for all the C# tests, and one editor for the editor tests. Their cleanup runs only when every check before it passes. If a check fails, the Xunit using and assembly stay on the provider and diagnostics stay on the editor, so later tests run against leftovers and can fail for unrelated reasons. The indentation test also leaves the editor's spaces and tab size changed even when it passes. Each test should undo what it changed whether its checks pass or fail.

The file's comment on the shared `provider` promises that each added assembly or using is removed again. Today that only holds when the checks pass. `CSharpCompletionOffersMembersAndTheAddedAssemblyAndUsing` calls `AddAssembly(path)` and `AddUsing("Xunit")`, then awaits `Assert.Contains`, and only after that reaches `RemoveUsing` and later `RemoveAssembly`. An assertion failure throws out of the method at once. The provider is a static field, so it keeps the Xunit using and the Xunit assembly for every other test that uses it, such as `SignatureHelpTellsTheActiveParameterInsideACallOnly`.

The editor tests have the same kind of gap. `DiagnosticRangesAreSwappedAndClippedToTheLine` clears diagnostics at the start, which protects that test from earlier tests. But the closing `ClearDiagnosticsAsync` sits after the colour assertion, so a failing colour check leaves the three diagnostics on the editor. `IndentationIsFoundFromTheIndentedLines` is worse: it sets `InsertSpaces` and `TabSize` to `(true, 3)`, and detection then turns spaces off. It never puts the settings back, pass or fail. The editor is probably shared by everything in the "program" collection, so a later test that types text runs with whatever indentation this test left behind.

The direct fix is try/finally around the parts that depend on the added state. For the provider I considered putting both removals in one finally at the end. That would call `RemoveUsing` a second time on the success path, because the test removes the using partway through on purpose to check that "Assert." stops completing. I don't know how the provider handles removing a using it no longer has, so I'd rather not rely on it. I also considered flags that record what is still added, but nesting says the same thing more plainly. The assembly's try wraps everything after `AddAssembly`. Inside it, the using's try wraps only the one check that needs the using, and its finally removes it. On success the calls reach the provider in exactly the order they do today. On failure, each resource that was added gets removed exactly once. If `AddUsing` itself throws, its try has not started, so no removal is attempted for a using that was never added.

The checks that follow `RemoveAssembly` stay outside every try. The final `DoesNotContain` on "Xunit.Assert." runs after the assembly is removed, as before, and the comment about it stays true.

For diagnostics I wrap only the colour assertion, with the clear in the finally. `AddDiagnosticsAsync` stays where it is, before the try. For indentation I capture `(Editor.InsertSpaces, Editor.TabSize)` into a tuple before assigning `(true, 3)` and restore it in a finally. Both detection calls and both assertions stay inside the try, unchanged. The second assertion still expects `(false, 3)`, because the restore happens only after it runs. The comment about "the previous result" describes what happens inside the test, so it stays accurate.

Some examples. Suppose the "Assert." check after `AddUsing` fails. Today the provider ends the run with Xunit imported and referenced. With the new structure, the inner finally removes the using and the outer finally removes the assembly before the failure reaches xUnit. Now suppose the editor held spaces on with a tab size of 4 before the indentation test. Today it comes out with `(false, 3)`. With the change it comes out with `(true, 4)` again, while the test still sees `(false, 3)` from both detection calls.

The event handlers in the edit and breakpoint tests are also removed only on the success path. Those handlers only append to a local list or bump a local counter, so a leftover subscription does no harm to later tests. I'm leaving them alone rather than re-indenting two long bodies for no effect.

The doc comment on `provider` should say the removal holds even when a check in between fails, since the tests now guarantee it. No check is dropped or loosened. Every assertion runs with the same inputs and the same expected values. The only difference a runner can see is that a failure in one of these tests, or a pass of the indentation test, no longer changes the conditions of the tests that come after it.

@@ -49,13 +49,21 @@
 		[Fact]
 		public void IndentationIsFoundFromTheIndentedLines() => Run(() =>
 		{
+			var saved = (Editor.InsertSpaces, Editor.TabSize);
 			(Editor.InsertSpaces, Editor.TabSize) = (true, 3);
-			Editor.SetTextAsync("a\n\tb\n\tc\n  d");
-			// Two lines are indented with a tab and one with spaces, so spaces are turned off and
-			// the tab size stays 3; with no indented lines, the previous result is returned.
-			Assert.Equal((false, 3), Editor.SetIndentationSettingsBasedOnContentAsync().Result);
-			Editor.SetTextAsync("a\nb");
-			Assert.Equal((false, 3), Editor.SetIndentationSettingsBasedOnContentAsync().Result);
+			try
+			{
+				Editor.SetTextAsync("a\n\tb\n\tc\n  d");
+				// Two lines are indented with a tab and one with spaces, so spaces are turned off and
+				// the tab size stays 3; with no indented lines, the previous result is returned.
+				Assert.Equal((false, 3), Editor.SetIndentationSettingsBasedOnContentAsync().Result);
+				Editor.SetTextAsync("a\nb");
+				Assert.Equal((false, 3), Editor.SetIndentationSettingsBasedOnContentAsync().Result);
+			}
+			finally
+			{
+				(Editor.InsertSpaces, Editor.TabSize) = saved;
+			}
 		});
 
 		[Fact]
@@ -86,13 +94,20 @@
 			Editor.SetTextAsync("abcd\nef\ng");
 			Editor.AddDiagnosticsAsync(new[] { ("swapped", DiagnosticSeverity.Error, 1, 3, 1, 1),
 				("clipped", DiagnosticSeverity.Warning, 2, 2, 2, 99), ("outside", DiagnosticSeverity.Hint, 9, 1, 9, 2) });
-			Assert.Equal(new[] { Colors.Red, Colors.Red, Colors.Black, Colors.Black, Colors.Orange, Colors.Black },
-				new[] { 0, 1, 2, 5, 6, 8 }.Select(ColorAt));
-			Editor.ClearDiagnosticsAsync();
+			try
+			{
+				Assert.Equal(new[] { Colors.Red, Colors.Red, Colors.Black, Colors.Black, Colors.Orange, Colors.Black },
+					new[] { 0, 1, 2, 5, 6, 8 }.Select(ColorAt));
+			}
+			finally
+			{
+				Editor.ClearDiagnosticsAsync();
+			}
 		});
 
 		/// <summary>
-		/// One provider is shared by these tests, so each added assembly or using is removed again.
+		/// One provider is shared by these tests, so each added assembly or using is removed again,
+		/// even when a check made while it is added fails.
 		/// </summary>
 		static readonly CompletionProvider provider = CompletionProvider.Create(
 			CompletionProvider.DefaultUsings.ToList(), CompletionProvider.DefaultAssemblies.Select(a => a.Location).ToList());
@@ -104,12 +119,24 @@
 			Assert.Contains("Length", await provider.GetCompletion("var s = \"\"; s.", 14, '.'));
 			var path = typeof(Assert).Assembly.Location;
 			provider.AddAssembly(path);
-			provider.AddUsing("Xunit");
-			Assert.Contains("Equal", await provider.GetCompletion("Assert.", 7, '.'));
-			provider.RemoveUsing("Xunit");
-			Assert.DoesNotContain("Equal", await provider.GetCompletion("Assert.", 7, '.'));
-			Assert.Contains("Equal", await provider.GetCompletion("Xunit.Assert.", 13, '.'));
-			provider.RemoveAssembly(path);
+			try
+			{
+				provider.AddUsing("Xunit");
+				try
+				{
+					Assert.Contains("Equal", await provider.GetCompletion("Assert.", 7, '.'));
+				}
+				finally
+				{
+					provider.RemoveUsing("Xunit");
+				}
+				Assert.DoesNotContain("Equal", await provider.GetCompletion("Assert.", 7, '.'));
+				Assert.Contains("Equal", await provider.GetCompletion("Xunit.Assert.", 13, '.'));
+			}
+			finally
+			{
+				provider.RemoveAssembly(path);
+			}
 			// Without the assembly, not even the fully qualified name finds Assert.
 			Assert.DoesNotContain("Equal", await provider.GetCompletion("Xunit.Assert.", 13, '.'));
 		}
